When a user picks a kicker for special training in a week row, the choice goes by list position against whoever is at the club at that moment. If the roster has changed since the list was filled, the row silently trains the wrong kicker or throws an index error. Likewise, a week planned for someone who has left the club just shows " - ". An outdated choice should be refused, leaving the plan and the rules dropdown alone, and the row should offer the current kickers. Both situations need one clear warning naming the week and the kicker.

The dropdown is filled once per assignment, but its listener reads the roster again when the value changes. It takes option i and writes Kickers[i - 1] into the week the plan holds at WeekID. That mapping only holds while the roster is the same as when the options were built. Nothing in the listener checks this, so the text the user clicked and the kicker that gets stored can drift apart.

Suppose the options are " - ", A, B, C and then A leaves, so the club has B and C. Choosing option 2, which reads B, stores Kickers[1], which is C, and says nothing. Choosing option 3, which reads C, asks for Kickers[2] in a list of two and throws an out-of-range exception that mentions neither week nor kicker. The first case is worse, because the dropdown still says B while the plan trains C.

The option text is the record of what was offered, so I compare it with the current name at the same position. With the roster above, option 2 passes the count check, since 2 is not greater than 2, but C does not equal B and the choice is refused. Option 3 fails because 3 is greater than 2. Both log a warning with the week number as a person counts it and the name that was clicked. When the roster is unchanged the names agree and the same kicker is stored as today, and option 0 still stores null.

I considered looking the kicker up by name across the whole roster, which would let B go through in the example. But names can be duplicated, and a search would then choose between two people silently. Refusing and refilling the list costs the user one more click and never guesses. The check has a limit of its own: if two kickers share a name and one leaves, the other can take the same position and be accepted. If a kicker's formatted name changes in between, the choice is refused once and works after the refresh.

After a refusal the dropdown has to show something true. I rebuild the options and select the kicker of the week the plan holds, not of AssignedTrainingWeek, because those can be different objects: a None week is kept in the property while the plan gets a fresh one. So the selection logic moves into a helper that takes the week, and the public SetSelectedKickerInDropdown passes AssignedTrainingWeek to it as before. The refusal returns before the rules dropdown is reset, since nothing in the plan has changed.

Listener registration needs care too. Every setup adds another anonymous listener and none is ever taken off, so a row assigned three times runs the handler three times per choice. Repeating the same write is harmless, but repeating a warning is not, and rebuilding from inside the handler would add yet another. A named method can be detached before it is attached again. I detach only this one rather than clearing all listeners, because the long-term view also sets up this dropdown on some rows and probably hooks in its own. Detaching before the value is set to 0 also means the rebuild cannot write null into the plan through this handler.

The second silent spot is the fallback in the selection code. It shows option 0 both when the week has no kicker and when its kicker is not among the club's kickers. The two look identical, although in the second case the week still has someone planned. I keep the displayed value and leave the plan alone, because clearing it would be a decision about training rather than reporting. Only the second case logs a warning.

A test should build the options for three kickers, remove the first, and choose option 2, then do the same from a fresh start with option 3, expecting the stored kicker unchanged, one warning each time and a list of the two remaining names. It should then choose option 1 and find B stored. Assigning the row several times beforehand shows that the warning does not multiply. A week without a kicker should stay quiet, and one whose kicker has left should warn and show " - ".

@@ -110,11 +110,9 @@
     }
 
     /// <summary>
-    /// Option 0 is the " - " entry for no kicker, and option i maps to club kicker i - 1, so
-    /// choosing option 3 puts Kickers[2] into special training. The listener writes to whatever
-    /// week the plan holds at WeekID when the value changes, and then resets the view's rules
-    /// dropdown to 0. The dropdown is enabled whenever AssignedTrainingWeek is non-null, including
-    /// a None week.
+    /// Option 0 is the " - " entry for no kicker, and option i maps to club kicker i - 1 as the
+    /// roster stands while the options are built. The dropdown is enabled whenever
+    /// AssignedTrainingWeek is non-null, including a None week.
     /// </summary>
     private void SetupPersonalTrainingDropDown()
     {
@@ -130,20 +128,33 @@
 
         PersonalTrainingDropdown.ClearOptions();
         PersonalTrainingDropdown.AddOptions(weekKickerOptions);
+        // Detached first, so repeated assignments do not stack listeners and repeat warnings.
+        PersonalTrainingDropdown.onValueChanged.RemoveListener(OnKickerOptionChosen);
         PersonalTrainingDropdown.value = 0;
-        PersonalTrainingDropdown.onValueChanged.AddListener((int i) =>
+        PersonalTrainingDropdown.onValueChanged.AddListener(OnKickerOptionChosen);
+    }
+
+    /// <summary>
+    /// Writes the choice to whatever week the plan holds at WeekID and resets the view's rules
+    /// dropdown to 0. If the roster no longer matches the offered name, the choice is refused and
+    /// the options are rebuilt.
+    /// </summary>
+    private void OnKickerOptionChosen(int i)
+    {
+        var week = trainingManager.CurrentTrainingPlan.GetTrainingWeek(WeekID);
+        var kickers = GameManager.Instance.GetClubOfCurrentUser().Kickers;
+        string offeredName = PersonalTrainingDropdown.options[i].text;
+
+        if (i > 0 && (i > kickers.Count || kickers[i - 1].GetFullFormattedName() != offeredName))
         {
-            if (i > 0)
-            {
-                trainingManager.CurrentTrainingPlan.GetTrainingWeek(WeekID).SetKickerInSpecialTraining(GameManager.Instance.GetClubOfCurrentUser().Kickers[i - 1]);
-            }
-            else
-            {
-                trainingManager.CurrentTrainingPlan.GetTrainingWeek(WeekID).SetKickerInSpecialTraining(null);
-            }
+            Debug.LogWarning($"Training week {WeekID + 1}: cannot put {offeredName} into special training, the club's kickers have changed since the list was built. Refreshing the list.", this);
+            SetupPersonalTrainingDropDown();
+            SelectKickerOfWeek(week);
+            return;
+        }
 
-            TrainingViewRef.PersonalTrainingRulesDropdown.value = 0;
-        });
+        week.SetKickerInSpecialTraining(i > 0 ? kickers[i - 1] : null);
+        TrainingViewRef.PersonalTrainingRulesDropdown.value = 0;
     }
 
     /// <summary>
@@ -154,9 +165,15 @@
     /// </summary>
     public void SetSelectedKickerInDropdown()
     {
-        if (AssignedTrainingWeek.GetKickerInSpecialTraining() != null && GameManager.Instance.GetClubOfCurrentUser().Kickers.Contains(AssignedTrainingWeek.GetKickerInSpecialTraining()))
+        SelectKickerOfWeek(AssignedTrainingWeek);
+    }
+
+    private void SelectKickerOfWeek(TrainingWeek week)
+    {
+        var kicker = week.GetKickerInSpecialTraining();
+        if (kicker != null && GameManager.Instance.GetClubOfCurrentUser().Kickers.Contains(kicker))
         {
-            string kickerOptionName = AssignedTrainingWeek.GetKickerInSpecialTraining().GetFullFormattedName();
+            string kickerOptionName = kicker.GetFullFormattedName();
             for (int i = 0; i < PersonalTrainingDropdown.options.Count; i++)
             {
                 if (PersonalTrainingDropdown.options[i].text == kickerOptionName)
@@ -167,6 +184,10 @@
         }
         else
         {
+            if (kicker != null)
+            {
+                Debug.LogWarning($"Training week {WeekID + 1}: {kicker.GetFullFormattedName()} is planned for special training but is not among the club's kickers, so no kicker is shown.", this);
+            }
             PersonalTrainingDropdown.SetValueWithoutNotify(0);
         }
     }
